Reading all orders page by page can stop early without anyone noticing. When a reply arrives with errors and no data, the orders response reports that there is no next page, exactly as it does after the real last page. A caller then treats a partial list of orders as the full one, which is dangerous for anything that acts on open orders. We want a way to collect the pages of one query that says whether every page arrived and, if not, why. The existing paging shortcuts and the JSON must stay as they are.

The weakness sits in the HasNextPage shortcut of OrdersResponse. It evaluates Data != null && Data.HasNextPage, so a reply without a "data" key gives false. The comment above it presents this as a benefit, because the paging loop ends instead of throwing. It does end, but the value that ends it is the same one a genuine last page gives, so the loop learns nothing about why it stopped.

PageNumber does not help to separate the two cases. It falls back to 0 when Data is null, and its own comment admits that 0 can also come from a page that has no "pageNumber" key. A careful caller would have to look at Data, at Errors and at the counts on the page after every request. Nothing here does that work, and the class comment steers callers to the two shortcuts.

Take a query with 250 orders in pages of 100, numbered from 1. The first reply carries 100 orders and HasNextPage is true. The second reply has no data and one error with target "page" and message "Timeout". Under the present lines HasNextPage is false and PageNumber is 0, so a loop driven by the shortcut ends with 100 orders and no sign that 150 are missing.

The obvious small fix would be to make HasNextPage throw, or return true, when Data is null. I reject both. Throwing breaks the promise in the comment, which callers probably depend on, and returning true would send a simple loop round again after every failed reply. The shortcuts therefore keep their results, and I only add to the HasNextPage comment that false does not prove the last page was read.

What is missing is state across replies. One OrdersResponse cannot know which page was asked for or how many orders have arrived so far. That is why I put the check into a separate small class, OrdersPageSet, which receives each reply through Add. Add returns true when another page should be requested, so the caller's loop stays as short as it is with the shortcut. Afterwards IsComplete says whether the read finished, and Failure gives the reason when it did not.

For the example above, the set starts with first page number 1. Add on the first reply stores 100 orders, moves NextPageNumber to 2 and returns true. Add on the second reply returns false, IsComplete stays false, and Failure reads "page: Timeout". Orders still holds the 100 orders from the first page, and NextPageNumber still says 2, so a caller can log or display exactly where the read broke off.

The error text comes from the reply itself. ApiError gets a Describe method that puts the target in front of the message when there is one, and OrdersResponse gets DescribeErrors, which joins the entries. DescribeErrors returns null for a missing or empty "errors" array, because a server may well send an empty array with a good reply. Any entry at all counts as a failure, even when data comes with it, since I have no basis for deciding that some errors are harmless.

These two helpers are methods and not properties for a reason. Newtonsoft writes public getters out under its default settings, so a new property on either type would add a key whenever such an object is serialized, for example into a log. Methods leave the JSON alone. OrdersPageSet is never meant to be serialized, so plain getters are fine there.

A reply can also be free of errors and still be wrong for the loop. If the server keeps answering with page 1 whatever is asked, a loop on HasNextPage runs forever and collects the same orders repeatedly. The set compares the page number in the reply with the one it expects and fails on any difference. This single comparison covers a repeated page, a skipped page and, as long as numbering does not start at 0, a first reply without "pageNumber".

The caller passes the first page number because I cannot tell from these contracts whether the server counts from 0 or from 1, and guessing would make every read fail on one of the two. It still has to be checked that the number in the reply uses the same base as the number in the request. If it does not, the first Add fails with both numbers in the text, which is easy to diagnose.

Two further checks deal with the server's own flags. A page that is empty but claims a successor is a failure, so every continued step adds at least one order and a faulty flag cannot keep the loop alive on empty pages. When the last page arrives, the number collected is compared with TotalCount of that page. If the third page of the example brings 40 orders instead of 50, 240 is less than 250, and Failure reads "Read 240 of 250 orders." Today the same sequence ends with HasNextPage false and looks normal.

The count check only fires when too few orders were collected. Orders can be created or cancelled while the pages are being read, so a surplus is possible without any loss, and a missing "totalCount" leaves 0, which never fails. An order that moves between pages could appear twice and hide a missing one. Removing duplicates would need a key from OrderDto, and I would rather leave that to the caller than assume one here. An empty result works too: a single page with null or empty Orders, no successor and a total of 0 is complete.

Once the set is complete or has failed, a further Add throws InvalidOperationException. Allowing it would mean that a finished result can change, or that a failed one can turn complete. A retry starts with a new set. That is simpler than resuming, and safer as well, because the pages may have shifted in the meantime. A null reply is treated like one without data, so an empty body ends up as a failure and does not throw.

The tests should pin down the cases where the old signal was misleading: an error reply on the second page, a reply with neither data nor errors, a repeated page number, an empty page that announces another, and a short last page. For each of them Add returns false, IsComplete is false and Failure is not null. Next to these belong a clean read over several pages, an empty result, and an Add after the end that throws. One more test should confirm that HasNextPage and PageNumber still give false and 0 when Data is null. The header and class comments need a matching word, since the file no longer consists of pure contracts.

@@ -3,11 +3,14 @@
  * response with its errors and metadata, and full and summary market records. Each property maps
  * one JSON key to a private backing field, so these types only carry data through serialization
  * and hold no logic of their own. OrdersResponse wraps an OrdersPage and adds two shortcuts a
- * paging loop can read without checking Data for null. MarketDefinition and MarketSummary both get
+ * paging loop can read without checking Data for null. There are two exceptions: the error types
+ * can word themselves as text, and OrdersPageSet, which is not a contract, collects the pages of
+ * one query and reports whether all of them arrived. MarketDefinition and MarketSummary both get
  * their Id from the same BuildId helper, so a summary and a full definition of one exchange,
  * contract and market triple give equal keys.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using LorneRix.API.REST.Models;
 using LorneRix.Common;
@@ -45,7 +48,8 @@
 {
     /// <summary>
     /// Orders reply envelope. Data, Errors and Metadata can each be null when the matching key is
-    /// missing from the JSON, so callers should read paging through the two shortcuts below.
+    /// missing from the JSON, so callers should read paging through the two shortcuts below, or
+    /// through OrdersPageSet when they need to know that every page arrived.
     /// </summary>
     internal class OrdersResponse : ResponseBase
     {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Reads false whenever Data is null. For example, an error reply with no "data" key gives
-        /// false, which ends a paging loop instead of throwing on Data.HasNextPage.
+        /// false, which ends a paging loop instead of throwing on Data.HasNextPage. False alone
+        /// therefore does not prove that the last page was read.
         /// </summary>
         public bool HasNextPage => Data != null && Data.HasNextPage;
         /// <summary>
@@ -70,6 +75,14 @@
         /// "pageNumber" key, it does not tell those two cases apart.
         /// </summary>
         public int PageNumber => Data?.PageNumber ?? 0;
+
+        /// <summary>
+        /// Joins all error entries into one text, or gives null when "errors" is missing or empty.
+        /// It is a method, not a property, so that serialization does not write it out.
+        /// </summary>
+        internal string DescribeErrors() => Errors == null || Errors.Length == 0
+            ? null
+            : string.Join("; ", Array.ConvertAll(Errors, error => error?.Describe()));
     }
     /// <summary>
     /// One page of orders exactly as the server sent it. HasNextPage and HasPreviousPage are the
@@ -105,6 +118,101 @@
         public bool HasPreviousPage { get => _hasPreviousPage; set => _hasPreviousPage = value; }
     }
     /// <summary>
+    /// Collects the pages of one orders query and tells a finished read from one that broke off.
+    /// Request NextPageNumber and pass the reply to Add for as long as Add returns true, then check
+    /// IsComplete before treating Orders as the full list.
+    /// </summary>
+    internal class OrdersPageSet
+    {
+        private readonly List<OrderDto> _orders = new List<OrderDto>();
+        private int _nextPageNumber;
+        private bool _isComplete;
+        private string _failure;
+
+        /// <summary>
+        /// firstPageNumber is the number the server gives to its first page.
+        /// </summary>
+        public OrdersPageSet(int firstPageNumber)
+        {
+            _nextPageNumber = firstPageNumber;
+        }
+
+        /// <summary>
+        /// The orders read so far. After a failure it keeps what arrived before it.
+        /// </summary>
+        public IReadOnlyList<OrderDto> Orders => _orders;
+        public int NextPageNumber => _nextPageNumber;
+        public bool IsComplete => _isComplete;
+        /// <summary>
+        /// Why the read broke off, or null when nothing has gone wrong.
+        /// </summary>
+        public string Failure => _failure;
+
+        /// <summary>
+        /// Takes the reply for NextPageNumber and returns true when another page should be
+        /// requested. Throws once the set is complete or has failed; a retry needs a new set.
+        /// </summary>
+        public bool Add(OrdersResponse response)
+        {
+            if (_isComplete || _failure != null)
+            {
+                throw new InvalidOperationException("This page set has already ended.");
+            }
+
+            _failure = FindProblem(response);
+            if (_failure != null)
+            {
+                return false;
+            }
+
+            OrdersPage page = response.Data;
+            if (page.Orders != null)
+            {
+                _orders.AddRange(page.Orders);
+            }
+
+            if (page.HasNextPage)
+            {
+                _nextPageNumber++;
+                return true;
+            }
+
+            // Only a shortfall counts: orders may be added or cancelled while the pages are read.
+            if (_orders.Count < page.TotalCount)
+            {
+                _failure = $"Read {_orders.Count} of {page.TotalCount} orders.";
+                return false;
+            }
+
+            _isComplete = true;
+            return false;
+        }
+
+        private string FindProblem(OrdersResponse response)
+        {
+            string errors = response?.DescribeErrors();
+            if (errors != null)
+            {
+                return errors;
+            }
+
+            OrdersPage page = response?.Data;
+            if (page == null)
+            {
+                return $"The reply for page {_nextPageNumber} has no data.";
+            }
+            if (page.PageNumber != _nextPageNumber)
+            {
+                return $"Expected page {_nextPageNumber} but got page {page.PageNumber}.";
+            }
+            if (page.HasNextPage && (page.Orders == null || page.Orders.Length == 0))
+            {
+                return $"Page {_nextPageNumber} is empty but announces another page.";
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// One error entry from the reply's "errors" array. Target may be null when the error is not
     /// tied to any field.
     /// </summary>
@@ -117,6 +225,15 @@
         public string Message { get => _message; set => _message = value; }
         [JsonProperty("target")]
         public string Target { get => _target; set => _target = value; }
+
+        /// <summary>
+        /// The message, with the target in front of it when there is one.
+        /// </summary>
+        internal string Describe()
+        {
+            string text = string.IsNullOrEmpty(Message) ? "unspecified error" : Message;
+            return string.IsNullOrEmpty(Target) ? text : $"{Target}: {text}";
+        }
     }
     /// <summary>
     /// When "timestamp" is missing, Timestamp keeps default(DateTime), so a caller cannot tell that
